The module tests spell out the same HTML fragments, container addresses and database plumbing by hand in every test. Table header rows and cell pairs are written as long literal strings. The container page address appears three times with its query string glued on. The history test passes the connection string twice and repeats its marker description three times, and the report test builds its folder path twice. This makes the expectations hard to read and easy to get subtly wrong when a page or column changes. The tests should state each expectation once, in terms of columns, cells and module names, and check exactly what they check today.

The tests in this class check rendered pages by searching for literal markup. The history test looks for "<tr><th>alertTime</th><th>description</th></tr>" and "<td>Fire in the lobby</td>". The change-log test looks for "<tr><th>version</th><th>description</th></tr>" and "<td>2.0.0</td>". The settings test looks for the login placeholder cell, for "<td>cmAdminUser</td><td>axladmin</td>", and for two masked password cells. Each of these strings hand-writes the same pattern: an opening tag, a value and a closing tag, repeated per column or cell. The pattern itself is what the pages produce, but the tests never say so. A reader has to parse tag soup to see which columns and which values are expected.

I want two small helpers that build this markup from plain values. One builds a header row from column names. The other builds adjacent data cells from values, without an enclosing row, because the existing assertions match cells inside a row and not the whole row. Both use string.Concat over a Select, which keeps them within System.Linq, and the file already imports that. For header("alertTime", "description") the result is "<tr><th>alertTime</th><th>description</th></tr>", character for character the literal in use now. For cells("cmAdminUser", "axladmin") it is "<td>cmAdminUser</td><td>axladmin</td>". For a single value such as cells("2.0.0") it is "<td>2.0.0</td>". Because every generated string equals the literal it replaces, no assertion is loosened. Assert.Contains still matches the same substring on the same page.

The two masked password checks differ only in the setting name. With the cells helper they become a loop over "cmAdminNTPassword" and "cmAdminPassword", each asserting cells(name, "*****"). That is still two Contains calls with the same two strings. I leave the registry check that the real NT password value does not appear exactly as it is. Extending it to the other password would read a registry value that might be absent. That would mean passing null to DoesNotContain, which changes the test rather than tidying it.

The container address "Shared/Modules/Container.aspx" is written out twice. The module name is pasted onto it as "?page=~/..." in one place and listed as a whole query string in the foreach over refused addresses. That loop mixes two ideas, the bare container and a container with an unlinked module, into an array of raw suffixes. A helper that takes a module name and returns the address makes the intent explicit. An empty name gives the bare container "Shared/Modules/Container.aspx". "TracingLevel.ascx" gives "Shared/Modules/Container.aspx?page=~/TracingLevel.ascx", and "DisplayRegistryKey.ascx" gives the address the anonymous browser loads first. These are exactly the three addresses requested today, so the 404 expectations and the placeholder check run against the same URLs.

I considered keeping the suffix array and only hoisting the base address into a constant. But the array would still contain "?page=~/TracingLevel.ascx", and the "?page=~/" prefix would still be duplicated against the first call. Taking the module name keeps the query syntax in one place, next to the base address. The lambda in Assert.Throws captures the foreach variable. That is safe because each iteration has its own variable, and the delegate runs immediately inside Assert.Throws anyway.

The history test calls DBTools.executeNonQuery with Configuration.sqlConnectionString twice, once to insert and once to delete. It repeats "Fire in the lobby" in the insert, the assertion and the delete. The comment says the description is the only thing that marks the row. Yet the marker exists as three separate literals that must stay in sync, and if one drifts the finally block silently leaves a row in the shared database. I introduce a local constant for the description and a private execute helper that supplies the connection string. The helper forwards a params array of SqlParameter. The existing insert call passes one parameter and the delete passes none, so executeNonQuery probably takes a params array. Forwarding an array to it behaves the same as listing the arguments.

Since the description now lives in a constant, I pass it as a parameter (@d) instead of concatenating it into the SQL. The inserted and matched text stays "Fire in the lobby", so the stored row, the page content and the deleted row are the same as before. Each statement gets its own SqlParameter instance. A SqlParameter cannot belong to two commands' parameter collections, and the helper probably builds a fresh command per call, so I create new parameters at each call site rather than sharing one.

I also considered a broader fixture-level helper that inserts a history row and returns a disposable that deletes it. Only one test inserts rows, so that would add structure without removing duplication elsewhere. A plain try/finally with the constant keeps the cleanup visible where the reader expects it.

In the report test, Path.Combine(root, "Report") appears twice in the finally block, once for the existence check and once for the delete. I compute it once next to root and use the local in both places. The comment about deleting the report folder under the install path stays true, because the path is still root plus "Report".

I deliberately leave the two browser.post calls alone. They share the "__EVENTTARGET=prepareReportButton" argument, but I do not know whether post takes a params array for its name/value pairs. A wrapper that forwards an array could fail to compile or bind differently, and that is not worth the few characters saved. The follow helper, the licence file handling and the mail and upload assertions also stay as they are. They read clearly already, and the licence content comes from elsewhere and must not be touched.

The new helpers sit right after follow, each with a short summary comment in the same style as the existing ones. They are private static, like follow, because none of them needs the fixture. Their names are lowercase, matching follow and the Browser methods the file calls.

Edge cases in the helpers are minimal. header and cells with no arguments would give "<tr></tr>" and an empty string, but no caller passes zero values. The container helper checks module.Length, so a null would throw. The only callers pass literals, and the empty string is the one special case. The helpers do no HTML encoding, and that is intentional: the current literals contain no characters that need encoding, and encoding in the helper would change the expected strings for values that did.

No test names change and no test is added or removed, so the collection fixture and the other tests in the CallAlert collection are unaffected. Every assertion keeps its kind, its order and its expected string. The history row is still inserted with the same timestamp and description and still removed in finally, and the report folder is still removed when it exists. What a maintainer gains is that a new column, module or setting expectation is written as a list of plain values rather than hand-assembled markup.

@@ -46,22 +46,54 @@
             return browser;
         }
 
+        /// <summary>
+        /// The container's address for a module, or the bare container for an empty name.
+        /// </summary>
+        private static string container(string module)
+        {
+            return "Shared/Modules/Container.aspx" + (module.Length == 0 ? "" : "?page=~/" + module);
+        }
+
+        /// <summary>
+        /// A header row as the pages write it, with the column names as they come from the query.
+        /// </summary>
+        private static string header(params string[] columns)
+        {
+            return "<tr>" + string.Concat(columns.Select(column => "<th>" + column + "</th>")) + "</tr>";
+        }
+
+        /// <summary>
+        /// Adjacent cells as the pages write them, without the enclosing row.
+        /// </summary>
+        private static string cells(params string[] values)
+        {
+            return string.Concat(values.Select(value => "<td>" + value + "</td>"));
+        }
+
+        /// <summary>
+        /// Runs a statement against the shared database.
+        /// </summary>
+        private static void execute(string sql, params SqlParameter[] parameters)
+        {
+            DBTools.executeNonQuery(Configuration.sqlConnectionString, sql, parameters);
+        }
+
         [Fact]
         public void TheHistoryListsTheStoredAlerts()
         {
             // The row is removed in finally by its description, the only thing that marks it.
-            DBTools.executeNonQuery(Configuration.sqlConnectionString, "insert into History (alertTime, description) values (@t, 'Fire in the lobby')",
-                new SqlParameter("@t", new DateTime(2026, 3, 1, 10, 30, 0)));
+            const string description = "Fire in the lobby";
+            execute("insert into History (alertTime, description) values (@t, @d)",
+                new SqlParameter("@t", new DateTime(2026, 3, 1, 10, 30, 0)), new SqlParameter("@d", description));
             try
             {
                 Browser browser = follow("History");
-                // The header row is expected to show the column names as they come from the query.
-                Assert.Contains("<tr><th>alertTime</th><th>description</th></tr>", browser.page);
-                Assert.Contains("<td>Fire in the lobby</td>", browser.page);
+                Assert.Contains(header("alertTime", "description"), browser.page);
+                Assert.Contains(cells(description), browser.page);
             }
             finally
             {
-                DBTools.executeNonQuery(Configuration.sqlConnectionString, "delete from History where description = 'Fire in the lobby'");
+                execute("delete from History where description = @d", new SqlParameter("@d", description));
             }
         }
 
@@ -69,32 +101,33 @@
         public void TheChangeLogIsShown()
         {
             Browser browser = follow("Changes");
-            Assert.Contains("<tr><th>version</th><th>description</th></tr>", browser.page);
-            Assert.Contains("<td>2.0.0</td>", browser.page);
+            Assert.Contains(header("version", "description"), browser.page);
+            Assert.Contains(cells("2.0.0"), browser.page);
         }
 
         [Fact]
         public void TheSettingsAreShownToALoggedInUserWithThePasswordsMasked()
         {
             Browser anonymous = new Browser();
-            anonymous.get("Shared/Modules/Container.aspx?page=~/DisplayRegistryKey.ascx");
+            anonymous.get(container("DisplayRegistryKey.ascx"));
             // Without a login the container shows a placeholder and no setting values.
-            Assert.Contains("<td>Please login to view this table.</td>", anonymous.page);
+            Assert.Contains(cells("Please login to view this table."), anonymous.page);
             Assert.DoesNotContain("axladmin", anonymous.page);
-            // The container loads only the modules the pages link to.
-            foreach (string other in new[] { "", "?page=~/TracingLevel.ascx" })
+            // The container loads only the modules the pages link to; the empty name asks for
+            // the bare container.
+            foreach (string other in new[] { "", "TracingLevel.ascx" })
             {
                 // GetResponse throws WebException for a 404, and the status is read from the
                 // response that the exception carries.
-                WebException refused = Assert.Throws<WebException>(() => anonymous.get("Shared/Modules/Container.aspx" + other));
+                WebException refused = Assert.Throws<WebException>(() => anonymous.get(container(other)));
                 Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)refused.Response).StatusCode);
             }
 
             Browser browser = follow("Settings");
-            Assert.Contains("<td>cmAdminUser</td><td>axladmin</td>", browser.page);
+            Assert.Contains(cells("cmAdminUser", "axladmin"), browser.page);
             // Password values are masked.
-            Assert.Contains("<td>cmAdminNTPassword</td><td>*****</td>", browser.page);
-            Assert.Contains("<td>cmAdminPassword</td><td>*****</td>", browser.page);
+            foreach (string password in new[] { "cmAdminNTPassword", "cmAdminPassword" })
+                Assert.Contains(cells(password, "*****"), browser.page);
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\MeldaLor\CallAlert"))
                 Assert.DoesNotContain((string)key.GetValue("cmAdminNTPassword"), browser.page);
         }
@@ -104,6 +137,7 @@
         {
             // The site's folder is the install path: the report zips the licence and logs found there.
             string root = Configuration.path;
+            string report = Path.Combine(root, "Report");
             // An array so that the finally block can remove it together with the uploads and
             // mails.
             string[] licences = { Path.Combine(root, "MeldaLor.license") };
@@ -146,8 +180,8 @@
                 // install path.
                 foreach (string file in licences.Concat(Directory.GetFiles(ftp)).Concat(Directory.GetFiles(mail)))
                     File.Delete(file);
-                if (Directory.Exists(Path.Combine(root, "Report")))
-                    Directory.Delete(Path.Combine(root, "Report"), true);
+                if (Directory.Exists(report))
+                    Directory.Delete(report, true);
             }
         }
     }
